The "no time limit" rule and the deadline (DateCreated plus Expires minutes) are worked out separately in IsExpired and in the remaining-time text. One uses `Expires > 0` and the other `Expires < 1`. The deadline rule should live in one place so the two cannot drift apart, with no change in results.

Both IsExpired and GetRemainTime answer a question about the same moment, the deadline `DateCreated.AddMinutes(Expires)`. Each of them rebuilds that moment itself and applies the "no limit" rule in its own way. IsExpired guards with `Expires > 0`. GetRemainTime returns early on `Expires < 1`. For an int these two conditions are complements, so today they agree. Still, a reader has to check that by hand, and if someone later changes how the deadline is computed, such as a different unit or a different base time, they must remember to change both places.

I want one private, nullable deadline property that returns null when Expires is zero or less, and otherwise DateCreated plus Expires minutes. Null then stands for "no time limit". IsExpired becomes a HasValue check plus the existing `>=` comparison against DateTime.Now. GetRemainTime returns string.Empty when there is no value, and otherwise subtracts DateTime.Now from the value. I considered a plain bool property such as "has limit" next to a separate deadline. That would still leave two members that have to agree. A nullable DateTime holds both facts in one value. The property is private, so nothing changes for subclasses or serialization, and Newtonsoft skips private properties by default, so it needs no JsonIgnore attribute.

The boundary comparisons stay exactly as they are. IsExpired still uses `>=` against the deadline. GetRemainTime still treats only a negative TotalSeconds as "已过期", and the minute, hour and day buckets below are untouched. The header comment saying both members honour the no-limit rule stays true. A test should pin down Expires values of 0 and -5, which give IsExpired false and an empty RemainTimeText, as well as a positive Expires both before and after the deadline.

Take two examples. Expires is 60 and the task was created two hours ago. The deadline is an hour in the past, so IsExpired is true and the text is "已过期", both now and after the change. Expires is -5. Today IsExpired fails on `Expires > 0` and GetRemainTime returns empty on `Expires < 1`. After the change both see a null deadline and return false and string.Empty.

@@ -75,7 +75,12 @@
         /// 当前任务是否过期
         /// </summary>
         [JsonIgnore]
-        public bool IsExpired => Expires > 0 && DateTime.Now >= DateCreated.AddMinutes(Expires);
+        public bool IsExpired => ExpiryTime.HasValue && DateTime.Now >= ExpiryTime.Value;
+
+        /// <summary>
+        /// 过期时间（DateCreated加上Expires分钟），无时间限制时为null
+        /// </summary>
+        private DateTime? ExpiryTime => Expires > 0 ? DateCreated.AddMinutes(Expires) : (DateTime?)null;
 
         /// <summary>
         /// 当前时间到过期时间的剩余时间
@@ -89,15 +94,15 @@
         /// <returns></returns>
         private string GetRemainTime()
         {
-            // Expires below 1 means no time limit, so no text is shown.
-            if (Expires < 1)
+            // No expiry time means no time limit, so no text is shown.
+            DateTime? expiryTime = ExpiryTime;
+            if (!expiryTime.HasValue)
             {
                 return string.Empty;
             }
 
-            // Remaining time is the deadline (DateCreated plus Expires minutes) minus the current
-            // local time.
-            var timeDiff = DateCreated.AddMinutes(Expires) - DateTime.Now;
+            // Remaining time is the expiry time minus the current local time.
+            var timeDiff = expiryTime.Value - DateTime.Now;
             if (timeDiff.TotalSeconds < 0)
             {
                 return "已过期";
